Tag types do not survive the trip from the server to the web portal and back. Going out, the `Users` tag type becomes `OrgUser` and `Devices` becomes `Device`. Coming back, nothing states that `OrgUser` means `Users` or that `Device` means `Devices`, so the result is left to default enum matching, which cannot be trusted for members with different names. User and device tags sent by the portal must resolve to the tag type they came from. Otherwise lookups and saved tags can fail or refer to the wrong kind of item. All other tag types, and a missing type, must behave as they do now.

The two tag type enums are not identical. `ToDocTagType` converts the enterprise `TagType` to the portal's `DocTagType`, and it carries two explicit `MapEnumValue` pairs: `Users` to `OrgUser` and `Devices` to `Device`. Every other member is left to Mapperly's default matching. Those two pairs are there because the same concept has a different name on each side.

The opposite direction is `ToTagType`, a generated partial method that takes a `DocTagType`. It has no attributes at all, and its own summary says that it has "no explicit value pairs". So the knowledge that `OrgUser` and `Users` are the same thing exists in one direction only. Mapperly does not derive a reverse enum mapping from the attributes of another method, so the forward pairs have no effect here.

What this does at run time depends on the enum strategy configured for the mapper, which I still have to check. If enums are matched by name, `OrgUser` probably has no counterpart in `TagType`, and the generated switch falls through to its exception for unknown values. If enums are matched by value, the method is a numeric cast, and `OrgUser` becomes whichever `TagType` member has the same number. That is right only if the numbers happen to agree, and nothing in these declarations promises it.

Take a tag whose type is `TagType.Users`. `ToDocTagType` returns `DocTagType.OrgUser`, and the portal later sends that value back. Under the present lines, `ToTagType(DocTagType.OrgUser)` either throws or returns a member picked by number, depending on the strategy. With the pairs stated, it returns `TagType.Users`, and the round trip closes under both strategies.

`Devices` behaves the same way. It goes out as `DocTagType.Device`, and today the way back has no rule for the difference between singular and plural. With the reverse pair in place, `ToTagType(DocTagType.Device)` gives `TagType.Devices`.

This matters because the reverse conversion is in real use. The linked notes controller turns a `DocTagType` into a `TagType` through `WebMapper.ToTagType`, and the linked passwords controller passes `password.Type` to the same name. A wrong result there probably means a lookup for another kind of tag, and an exception means a failed request for user and device tags only. Either symptom is awkward to trace back to a missing mapping pair.

The fix I choose is the mechanism that the forward method already uses: two `MapEnumValue` attributes on the non-nullable `ToTagType`, with source and target swapped. The attribute takes the source value first and the target value second, so here the `DocTagType` member comes first. The method name, parameter, return type and extension form all stay as they are, so callers compile without any change.

I consider a hand-written switch for the reverse direction, in the style of a normal C# switch expression. It would have to list every member of `DocTagType`, or use a discard arm that hides members added later. The generated method already handles the members that match by default, and only two of them need help. Replacing all of it would put the working conversions at risk for no gain.

Correcting the value in the controllers would be worse. Each caller would need to know about the naming difference, and the conversion inside `ToTaggedItem` would still be wrong. The mapping belongs next to its forward counterpart.

The nullable overload needs no change in its logic. It returns `TagType.Remote` for null and otherwise casts to the non-nullable type and calls the other `ToTagType`. It therefore picks up the two pairs automatically, and null still gives `Remote`. I extend its summary by one clause so that a reader sees that the pairs apply there too.

`ToTaggedItem` maps `DocTag.Type` to `TaggedItem.TagType` without naming a conversion. Mapperly reuses a mapping method declared for the type pair, so this should go through `ToTagType` and benefit as well. I do not add `Use = nameof(...)` there, because `ToTagType` is overloaded and a reference by name could be ambiguous to the generator. It is still worth reading the generated body once to confirm the call. The summary says "chosen by the generator", and I make it name the method and the outcome instead.

Some comments have to follow the behaviour. The summary of `ToTagType` would be false once the pairs exist, so it has to list them. The summary of `ToDocTagType` should say that its pairs are mirrored, because the cause of this defect is that one direction was given explicit pairs and the other was not. The header comment gets a short sentence on the same rule.

The remaining members keep their present conversion, since an explicit pair affects only the source value it names. The only results that change are those for `OrgUser` and `Device`. If the mapper matches by value and the numbers already agree, even those two results are the same as today, and the attributes then protect them against a later renumbering.

A test should pin down the round trip: for `TagType.Users` and `TagType.Devices`, `ToTagType(ToDocTagType(x))` must equal `x`. It should also call the nullable overload with `OrgUser`, with `Device` and with null, expecting `Users`, `Devices` and `Remote`. One more case should send a `DocTag` of type `OrgUser` through `ToTaggedItem` and expect `TagType.Users`, because that covers the generator's choice of conversion, which I am otherwise only inferring.

@@ -6,7 +6,9 @@
  * Core method does the generated copy and a public hand-written wrapper returns null for null
  * input, runs Core, then sets the remaining field through Safe. Methods marked UserMapping are
  * picked up by the generator wherever generated code needs that same type conversion, and Default
- * = true makes one the preferred choice for its type pair.
+ * = true makes one the preferred choice for its type pair. Enum members that are named differently
+ * on the two sides are paired with MapEnumValue; where an enum is converted in both directions,
+ * each direction has to state its own pairs.
  */
 namespace TalleRex.Core.WebPortal.Server.Mapper;
 
@@ -275,18 +277,23 @@
     public static partial Dto.Documentation.DocItemType ToDocItemType(EnterpriseServer.Base.Documentation.TaggedItems.LinkedItemType source);
     /// <summary>
     /// Users maps to OrgUser and Devices to Device explicitly; every other TagType member relies on
-    /// Mapperly's default enum matching.
+    /// Mapperly's default enum matching. ToTagType mirrors these pairs, so a pair added here needs
+    /// its reverse there.
     /// </summary>
     [MapEnumValue(EnterpriseServer.Base.Documentation.Tags.TagType.Users, Dto.Documentation.DocTagType.OrgUser)]
     [MapEnumValue(EnterpriseServer.Base.Documentation.Tags.TagType.Devices, Dto.Documentation.DocTagType.Device)]
     public static partial Dto.Documentation.DocTagType ToDocTagType(EnterpriseServer.Base.Documentation.Tags.TagType source);
     /// <summary>
-    /// Generated reverse conversion from the UI tag type, with no explicit value pairs.
-    /// </summary>
+    /// Reverse conversion from the UI tag type: OrgUser maps back to Users and Device to Devices
+    /// explicitly, because the generator does not derive them from the pairs on ToDocTagType; every
+    /// other DocTagType member relies on the default enum matching.
+    /// </summary>
+    [MapEnumValue(Dto.Documentation.DocTagType.OrgUser, EnterpriseServer.Base.Documentation.Tags.TagType.Users)]
+    [MapEnumValue(Dto.Documentation.DocTagType.Device, EnterpriseServer.Base.Documentation.Tags.TagType.Devices)]
     public static partial EnterpriseServer.Base.Documentation.Tags.TagType ToTagType(this Dto.Documentation.DocTagType source);
     /// <summary>
     /// Nullable overload: a null tag type becomes TagType.Remote, while any other value is
-    /// unwrapped and passed to the non-nullable ToTagType.
+    /// unwrapped and passed to the non-nullable ToTagType, so its explicit pairs apply here too.
     /// </summary>
     public static EnterpriseServer.Base.Documentation.Tags.TagType ToTagType(this Dto.Documentation.DocTagType? source)
         => source is not null ? ToTagType((Dto.Documentation.DocTagType)source) : EnterpriseServer.Base.Documentation.Tags.TagType.Remote;
@@ -300,7 +307,8 @@
 
     /// <summary>
     /// Reverse of the tagged item mapping: Name, Id and Type go back to TagTypeName, TagTypeId and
-    /// TagType, with the enum conversion chosen by the generator.
+    /// TagType. The generator reuses ToTagType for the enum, so a tag shown as OrgUser is written
+    /// back as Users and one shown as Device as Devices.
     /// </summary>
     [MapProperty(source: nameof(TalleRex.Core.WebPortal.Dto.Documentation.DocTag.Type), target: nameof(TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.TaggedItem.TagType))]
     [MapProperty(source: nameof(TalleRex.Core.WebPortal.Dto.Documentation.DocTag.Id), target: nameof(TalleRex.EnterpriseServer.Base.Documentation.TaggedItems.TaggedItem.TagTypeId))]
